A trigger zone fires in the very frame a qualifying gob first touches it, so a druid who merely clips the corner of a zone sets off everything sharing its label. Level authors have no way to ask for a deliberate stay, such as standing on a plate for a second before the door reacts. Let each zone specify, in seconds, how long it must stay occupied by qualifying gobs before it triggers. Leaving early should start the wait over. Zones that do not ask for a wait must behave exactly as they do today.

Today the zone's decision is made from a single frame. Update sets its own Triggered flag to false, walks TouchedGobs, and the first gob that passes canTrigger sets the flag back to true and ends the loop. Right after that the flag is tested and the gobs sharing the label are looked up. Nothing is carried from one frame to the next, so the zone cannot tell a gob that has just brushed its edge from one that has been standing there for a while.

The info class has the same gap. It lets an author choose who may trigger a zone, through ByPlayer, ByDruid, ByFamiliar and ByMonster, and how large the zone is, through Width and Height. It offers nothing about how long. The only workaround is a smaller rectangle, and that still fires on the first frame of contact; it only makes contact rarer.

So I want one more setting on the info, DwellTime, as a float number of seconds next to the who and size settings, and one piece of running state on the zone: the time it has been occupied. The setting belongs on the info because that is where a level describes a zone. The running count belongs on the TriggerZone itself, because it is a matter of play and not of level design. If infos are written out with levels, the new property probably appears there too, and it still has to be checked that older levels without it load cleanly.

The count could be kept per gob, with a dictionary from gob to time. I prefer one count for the whole zone. The loop already stops at the first qualifying gob and treats the zone as simply occupied or not, and a per-gob table would have to scan every touching gob and drop entries for those that leave. The consequence is that if one druid steps off while another is already on, the wait carries on. That suits a pressure plate, and I state it in the property's comment so that nobody has to discover it.

The wait has to be served in one stretch. When no qualifying gob is touching, the count goes back to zero, so several short visits never add up to a trigger. A gob that touches but fails canTrigger does not hold the count either, because occupancy is decided by the same test as now. Any subclass that narrows canTrigger gets the same treatment without further work.

Take a zone with a wait of 0.5 and frames of 100 milliseconds, with the player druid stepping on and staying. Under the present lines there is no such setting and the flag is true in the first frame. Under the new ones the count reads 0.1, 0.2, 0.3 and 0.4 with the flag false, then reaches 0.5 in the fifth frame and the flag turns true. It stays true for as long as the druid stays. If the druid leaves after the third frame, the count drops to zero and a return needs five fresh frames.

The default is 0, and there the result must not move. With 0 an occupied zone triggers in the first frame, as it does now, and an empty one stays untriggered. I return before reading gameTime in that case, so a zone without a wait needs nothing from the clock that it did not need before. A negative value takes the same early path and means no wait. The existing tests build zones with only Loc, Scale, Label, Width, Height and the like, so they all land on this default.

For the running count I use a TimeSpan and not a float. ElapsedGameTime is already a TimeSpan, and adding whole ticks is exact, whereas adding a small float many times drifts and can push the trigger a frame late. At 166667 ticks per frame, sixty frames make 10000020 ticks, just past one second, so a wait of 1 ends on the sixtieth frame. The total is cast to float only for the comparison, so that a setting such as 0.1 meets a total of 0.1 as equal and not as slightly short.

The frame in which the gob arrives adds its elapsed time to the count. The true moment of contact falls somewhere around that frame, so the wait can be short by up to about one frame. I accept that, since starting from zero on arrival would need another piece of state for a difference no player notices.

Tests should pin down the default firing on the first update, a wait that holds the flag false until the total reaches it, and an interrupted stay that starts over. One more should place a gob that does not qualify in a waiting zone and see that it never triggers. The labelled gobs need no test of their own timing beyond one check that they stay unmarked during the wait, because their lookup hangs on the zone's own flag. The opening comment of the file also has to mention the wait, since it says that touching alone is enough.

@@ -1,7 +1,8 @@
 /*
  * Defines trigger zones: rectangular mobs, drawn only while the editor is active. Each frame, if a
- * qualifying gob touches a zone, the zone marks itself and every gob sharing its label as
- * triggered. TriggerZoneInfo's four flags choose which gobs qualify; by default the player druid
+ * qualifying gob touches a zone, and the zone has been occupied for its DwellTime (none by
+ * default), the zone marks itself and every gob sharing its label as triggered.
+ * TriggerZoneInfo's four flags choose which gobs qualify; by default the player druid
  * and other druids do, and the label is "door". DialogTriggerZone accepts only familiars. At
  * construction it registers a DialogController for its scene with itself pushed as that
  * controller's target.
@@ -20,6 +21,7 @@
     {
         float width, height;
         bool byPlayer, byDruid, byFamiliar, byMonster;
+        float dwellTime;
 
         public TriggerZoneInfo()
         {
@@ -33,6 +35,8 @@
             byDruid = true;
             byFamiliar = false;
             byMonster = false;
+            // No wait: the zone triggers in the first frame a qualifying gob touches it.
+            dwellTime = 0;
         }
 
         public override Gob Create(CursedGame game)
@@ -46,6 +50,13 @@
         public bool ByMonster { get { return byMonster; } set { byMonster = value; } }
 
         /// <summary>
+        /// Seconds the zone must stay occupied by qualifying gobs before it triggers; 0 or less
+        /// means no wait. The time is counted for the zone, not for each gob, so one gob may take
+        /// over from another. It starts over once no qualifying gob is touching.
+        /// </summary>
+        public float DwellTime { get { return dwellTime; } set { dwellTime = value; } }
+
+        /// <summary>
         /// Size of the zone's Rect, built in Load; the default is 1 by 1.
         /// </summary>
         public float Width { get { return width; } set { width = value; } }
@@ -66,6 +77,10 @@
 
     public class TriggerZone : Mob
     {
+        // How long qualifying gobs have been touching without a break. Only counted when the info
+        // asks for a DwellTime.
+        System.TimeSpan occupiedTime = System.TimeSpan.Zero;
+
         public TriggerZone(CursedGame game, TriggerZoneInfo info)
             :base(game, info)
         {
@@ -97,20 +112,42 @@
             else return false;
         }
 
+        /// <summary>
+        /// Advances or resets the occupied time for this frame, and tells whether the zone has
+        /// been occupied for long enough to trigger.
+        /// </summary>
+        private bool hasDwelt(bool occupied, GameTime gameTime)
+        {
+            if (!occupied)
+            {
+                occupiedTime = System.TimeSpan.Zero;
+                return false;
+            }
+            if (TriggerZoneInfo.DwellTime <= 0) return true;
+
+            occupiedTime += gameTime.ElapsedGameTime;
+            // Compared as floats, so a total equal to the setting counts as reached.
+            return (float)occupiedTime.TotalSeconds >= TriggerZoneInfo.DwellTime;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Reset every frame, so the zone's own flag is true only while a qualifying gob is
-            // touching. The labelled gobs below are only ever set true here, never cleared.
+            // touching and any DwellTime has been served. The labelled gobs below are only ever
+            // set true here, never cleared.
             GobInfo.Triggered = false;
+            bool occupied = false;
             foreach (Gob gob in this.TouchedGobs)
             {
                 if (canTrigger(gob))
                 {
-                    this.GobInfo.Triggered = true;
+                    occupied = true;
                     // One qualifying gob is enough, so the rest are not checked.
                     break;
                 }
             }
+            // Called for empty zones too, so that leaving early restarts the wait.
+            this.GobInfo.Triggered = hasDwelt(occupied, gameTime);
             if (this.GobInfo.Triggered)
             {
                 ICollection<Gob> gobs = CursedGame.GetLabeledGobs(GobInfo.Label);
